Icons read from the game's asset files are taken from a smaller mip level, picked by width alone. For block-compressed art, that level can have sides that are not multiples of four. For very flat art, it can have no rows at all. Neither can stand as a texture of its own, so the icon is probably lost. Pick only levels that can, and keep today's choice wherever it already works.

The mip loop in DiskFace raises `skip` as long as there is another level, `Cost` knows its size and its width is at least `Enough`. Height matters only inside `Cost`, and the only thing asked of that is a value above zero. Nothing asks whether the chosen level can be the top level of a new texture. Lower levels of a mip chain may have any size, because their last 4x4 blocks are padded. A top level in a block format has to measure a multiple of four both ways, and Direct3D 11 for one refuses it otherwise. The chosen level is meant to be loaded by itself, so the stricter rule applies.

Take 1040x1040 in kind 12 with a full mip chain. The widths run 520, 260, 130, and with `Enough` at 128 the present loop goes all the way to 130x130, which is no whole number of blocks. The new loop looks at the same three levels, accepts 520 and 260, passes over 130 and settles on 260x260. For 256x256 in kind 12 both versions give 128x128, so the worked example in the offset comment still holds. Flat art shows the other gap: 1024x4 in an uncompressed kind is shifted to 128x0 today, while the new check rejects the level without rows and stays at 256x1.

I keep looking past an unsuitable level instead of stopping at it, because halving rounds down and a later level can fit again. 1060x1060 gives 530, 265 and then 132, and 132 is a multiple of four. Stopping at the first misfit would load the full 1060x1060 where the present code already finds a good small level, and that would be a needless change. So `skip` becomes the last level that passed, and the loop variable does the walking. The byte offset is described as covering every dropped level, so it should follow from `skip` without further work, including the levels that were passed over.

Rounding the size up to the next multiple of four would be the other way out, but it would put padding into the visible picture and stretch the icon slightly. Making `Cost` return zero for such levels would be wrong too: they do occupy bytes in the file, and the offset needs those bytes. A separate question, `Whole`, keeps size and suitability apart. It tests for an empty side first, since zero would otherwise pass the remainder test.

Callers ask for badges such as "IC_Lightning" and "Badge_Winter" by name and probably reach this code; their calls stay as they are. Whether any of that art has such awkward dimensions still has to be checked against the game's files. A test should pin the chosen level for 256x256, 1040x1040 and 1060x1060 in a block kind, and for 1024x4 in an uncompressed one. The summary above DiskFace speaks of the first level not narrower than `Enough`, so it needs to say usable as well.

@@ -280,7 +280,7 @@
 
         /// <summary>
         /// Straight off the game&#x27;s files (FinalAscentDiskFile): the named texture object only, at
-        /// the first mip level not narrower than Enough. The pixels ride in the file or in the
+        /// the smallest usable mip level not narrower than Enough. The pixels ride in the file or in the
         /// stream file beside it.
         /// </summary>
         private static Texture2D DiskFace(string fileName, string name)
@@ -305,13 +305,19 @@
             int mips = FinalAscentDiskData.I(look, "m_MipCount");
             bool gamma = FinalAscentDiskData.I(look, "m_ColorSpace") == 0;
             int skip = 0;
-            // Mip levels are dropped only while the next one is still at least Enough wide and its
-            // format has a known size. With 256x256 and kind 12, the loop stops after one drop,
-            // because the following level would be 64 wide: the result is 128x128.
-            while (skip + 1 < mips && Cost(wide >> (skip + 1), high >> (skip + 1), kind) > 0 &&
-                   (wide >> (skip + 1)) >= Enough)
-            {
-                skip++;
+            // Levels are looked at only while they are at least Enough wide and their format has a
+            // known size, and the last one that can stand alone is taken. With 256x256 and kind 12
+            // that is 128x128, because the following level would be 64 wide. With 1040x1040 it is
+            // 260x260, because 130x130 is not made of whole blocks.
+            for (int next = 1; next < mips && Cost(wide >> next, high >> next, kind) > 0 &&
+                 (wide >> next) >= Enough; next++)
+            {
+                // An unfit level does not end the search: 1060 halves to 530, 265 and then 132,
+                // which fits again.
+                if (Whole(wide >> next, high >> next, kind))
+                {
+                    skip = next;
+                }
             }
             long shift = 0L;
             // The offset skips the bytes of every dropped level. In the 256x256 kind 12 case that
@@ -400,6 +406,20 @@
             }
 
             return names.TryGetValue(name, out long hit) ? hit : 0L;
+        }
+
+        /// <summary>Whether a mip level of this size can be the top level of a texture of its own.</summary>
+        private static bool Whole(int wide, int high, int kind)
+        {
+            // Flat art shifted down far enough has no rows left.
+            if (wide < 1 || high < 1)
+            {
+                return false;
+            }
+
+            // The block formats may pad their 4x4 blocks on lower levels only, not on the top one.
+            bool blocks = kind == 10 || kind == 12 || kind == 25;
+            return !blocks || (wide % 4 == 0 && high % 4 == 0);
         }
 
         /// <summary>The byte size of one mip level in the texture formats this project reads; 0 for any other.</summary>
